Recalculating the unit text resolves all ten arguments on every pass, although the selector decides which single unit source, if any, is needed. This runs whenever the dependency is recalculated, so the unused work is repeated each time. A pass should touch only the selector and the argument its branch reads, leaving the others alone even if their slots are absent. The resulting units, checks and messages should stay as they are.

DoCalculate opens by indexing _arguments and casting the result with "as" for slots 0 to 3 and 26 to 31, ten lookups and ten type tests before the selector has even been checked. Only GlobalSecondaryDataSelector, slot 30, is needed on every pass. The comment beside its check says that each case checks just the one argument it reads, so at least eight of the other nine resolved references are thrown away every time. When the default branch runs, all nine are. Each lookup is cheap, but a dependency like this probably recalculates often and for many data objects, and the work buys nothing.

The cause is only where the resolving happens, so I want to defer it to the point of use. Moving each declaration into its case would do that, but it scatters slot numbers through the switch and needs repeating wherever several cases share an argument. Private get-only properties carrying the same names fit better: the switch body keeps reading SensorUnitCodeRef and the rest exactly as written, and the slot numbers stay together in one table below the method. I keep GlobalSecondaryDataSelector as a local, because every pass uses it and a property would only resolve it again for each read.

The price is that a property resolves on every read. A case that checks its argument and then calls GetCurrentItem resolves that slot twice, and once more if it also reads the Tag for an error message. That is still far below ten. I considered holding the resolved references in instance fields, but then the object would carry state that could go stale if _arguments were ever refilled, and the saving over two lookups is too small to justify that risk.

Two examples show the difference. With a selector value of 0, which probably reaches the default branch, the present lines resolve ten slots and use one; the new lines resolve slot 30 alone. With a selector value whose case copies from SensorUnitCodeRef, the present lines again resolve ten, while the new lines resolve slot 30 once and slot 1 twice, three in all. The reference handed to the check is the same object in both versions, provided nothing swaps the contents of _arguments in the middle of a pass, which I consider very unlikely.

One edge does shift. If _arguments were too short to contain slot 31, every pass would fail today while indexing it; afterwards only a pass that reads CurrentDataSelector would. The framework probably always supplies the full set, so I accept that. A test should pin down that a selector matching no case reads slot 30 only, that a copying case reads just its own slot besides, and that each property is tied to the slot number its local has now, since a swapped index would compile and quietly show the wrong unit. The "Unit" and "Default" attribute checks must still run after every path.

@@ -25,18 +25,10 @@
 		public override void DoCalculate( CalcInfo calcInfo )
 		{	
 EDDFloatDataObject DataObj = DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject SensorUnitCodeBasic =  _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject SensorUnitCodeRef =  _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject SensorUnitCodeOrder =  _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject SensorUnitCodeCustom =  _arguments[3] as EDDEnumerated16DataObject;
-            // Slots 4 to 25 of _arguments are not read here; only slots 0 to 3 and 26 to 31 are
-            // used.
-            EDDEnumerated16DataObject SensorFailureCodeSelector =  _arguments[26] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject StatusFlagsUnitCode =  _arguments[27] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject SecondaryDataSelector =  _arguments[28] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject GlobalDataSelector =  _arguments[29] as EDDEnumerated16DataObject;
+            // Slot 30 is the only argument every pass needs, so it is the only one resolved here.
+            // The arguments a unit can be copied from are properties below this method, resolved
+            // only when a case reads them.
             EDDEnumerated16DataObject GlobalSecondaryDataSelector =  _arguments[30] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject CurrentDataSelector =  _arguments[31] as EDDEnumerated16DataObject;
             // Only the selector that drives the switch is checked up front. Each case checks just
             // the one argument it reads, immediately before calling GetCurrentItem on it.
             calcInfo.CheckArgument(GlobalSecondaryDataSelector);
@@ -221,5 +213,18 @@
 calcInfo.CheckAttribute(DataObj, "Unit");
 calcInfo.CheckAttribute(DataObj, "Default");
 	}
+
+		// Arguments a unit can be copied from. Each read resolves its slot again, so a pass pays
+		// only for the argument its case uses. Slots 4 to 25 of _arguments are not read by this
+		// class; slot 30 is the selector that DoCalculate resolves itself.
+		private EDDEnumerated16DataObject SensorUnitCodeBasic { get { return _arguments[0] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject SensorUnitCodeRef { get { return _arguments[1] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject SensorUnitCodeOrder { get { return _arguments[2] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject SensorUnitCodeCustom { get { return _arguments[3] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject SensorFailureCodeSelector { get { return _arguments[26] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject StatusFlagsUnitCode { get { return _arguments[27] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject SecondaryDataSelector { get { return _arguments[28] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject GlobalDataSelector { get { return _arguments[29] as EDDEnumerated16DataObject; } }
+		private EDDEnumerated16DataObject CurrentDataSelector { get { return _arguments[31] as EDDEnumerated16DataObject; } }
 	}
 }
